Nested NuGet.Config files do not claim their manifests when relative paths use forward slashes but the platform's primary separator is a backslash. Those manifests fall through to the root or user config. Config matching should not depend on which separator the scanned paths use.

Each NuGet.Config claims the manifests under its directory. The code takes the config's directory with `_fileSystem.Path.GetDirectoryName` and checks each manifest path with `StartsWith(nugetFileDirectory + DirectorySeparatorChar)`, ignoring case. The manifest paths are compared exactly as they arrived. On Windows, `GetDirectoryName` probably returns the directory with backslashes even when the input used forward slashes. Take a config at "src/app/NuGet.Config" and a manifest at "src/app/x.csproj". The prefix becomes "src\app\", and "src/app/x.csproj" does not start with it, so the nested config claims nothing. The manifest then goes to a root config if one exists, which matches everything through the empty-directory branch. Otherwise the fallback loop gives it the user configuration file or None. The deepest-config-first ordering is therefore defeated purely by path spelling.

I want both sides of the comparison to use the same separator. The manifest paths themselves must stay as they are, because they are the keys in `FileResolveConfigurations` and are stored verbatim. So I normalize only for the comparison. A small private helper rewrites `AltDirectorySeparatorChar` to `DirectorySeparatorChar`. I apply it to the config directory and to each manifest inside the `Where`. The prefix with the trailing separator is built once per config instead of inside the lambda. I prefer this over normalizing the whole input up front, which would change the keys callers look up and the paths handed to `Store`.

Where the two separators are the same character, as on Unix-like systems, `Replace` is a no-op and the behaviour is unchanged. A backslash there is not a separator at all, so a backslash config path still has an empty directory and claims every manifest, exactly as today. The trailing separator still prevents "src/app" from matching "src/application/x.csproj". The empty-directory case for a root config is untouched. The comment about the prefix check needs updating to mention the normalization.

A test should use a file system whose primary separator is a backslash. It should feed "src/app/NuGet.Config", "NuGet.Config" and "src/app/x.csproj" and assert that the manifest's options carry the full path of the nested config, not the root one. The manifest key should still be "src/app/x.csproj".

@@ -83,11 +83,14 @@
             {
                 // A config at the scan root, such as "NuGet.Config", has an empty directory name,
                 // and an empty directory matches every manifest.
-                var nugetFileDirectory = _fileSystem.Path.GetDirectoryName(nugetConfigRelativePath) ?? string.Empty;
+                var nugetFileDirectory = NormalizeSeparators(_fileSystem.Path.GetDirectoryName(nugetConfigRelativePath) ?? string.Empty);
                 // The separator is appended so that "src/app" does not match
-                // "src/application/x.csproj". The prefix comparison ignores case.
+                // "src/application/x.csproj". Both sides are compared with the primary separator,
+                // so "src/app/x.csproj" still matches a directory returned as "src\app". The
+                // prefix comparison ignores case; the manifest keys themselves are left unchanged.
+                var nugetFileDirectoryPrefix = nugetFileDirectory + _fileSystem.Path.DirectorySeparatorChar;
                 var manifestFilesSameDirectory = manifestFilesRelativePaths.Where(s => nugetFileDirectory == string.Empty
-                    || s.StartsWith(nugetFileDirectory + _fileSystem.Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase));
+                    || NormalizeSeparators(s).StartsWith(nugetFileDirectoryPrefix, StringComparison.InvariantCultureIgnoreCase));
 
                 var nugetConfigFullPath = _fileSystem.Path.Combine(baseDirectory, nugetConfigRelativePath);
                 foreach (var csprojFile in manifestFilesSameDirectory)
@@ -205,6 +208,16 @@
     }
 
     /// <summary>
+    /// Rewrites the alternate directory separator to the primary one, so that a relative path is
+    /// compared the same way whichever separator it was written with. Where both separators are
+    /// the same character, the path is returned unchanged.
+    /// </summary>
+    private string NormalizeSeparators(string path)
+    {
+        return path.Replace(_fileSystem.Path.AltDirectorySeparatorChar, _fileSystem.Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Removes every invalid file-name character from the path before logging. "/" is one of them,
     /// so "src/app.csproj" is logged as "srcapp.csproj".
     /// </summary>
